Switching camera frames is a hard cut. The field of view changes at once, and so does the z distance that Update rebuilds every frame. Any frame change in the middle of play, whether by name, by index or by stepping, jumps the camera instead of moving it. I want an optional timed blend. Over a set duration, with optional easing, the field of view and z distance move from where the camera is now to the new frame's values. Tap zoom and skill zoom must still work on top of the blend. A duration of zero must keep today's instant switch.

Today SetFrame stores the new index in activeFrame and writes the frame's fov straight into the camera through both controllers. It then copies the frame's distance and damping into the position controller. Every Update then calls SetTapFOV, which lerps from frames[activeFrame].fov toward maxFOV using the tap curve. After that Update rebuilds distance.z as frames[activeFrame].distance.z plus zoffset. Both values come straight from the active frame, so whatever frame is active now fully decides them. The old frame's values disappear the moment activeFrame changes, and nothing can smooth the change. Distance damping in the position controller may soften the distance a little, but the field of view is assigned directly and visibly pops.

The wanted behaviour is a blend. When a frame change starts, I record the field of view and z distance in use at that moment. Over a configurable time I interpolate from those recorded values to the new frame's values. The tap and skill effects keep working on top. SetTapFOV still widens from the blended base toward maxFOV, and Update still adds zoffset to the blended z.

I keep a "base" notion, the value before tap effects, and read it through two small helpers, GetBaseFOV and GetBaseDistanceZ. Each lerps from the recorded start value to the active frame's value by a blend factor. The factor is 1 when no transition runs, so with no transition the helpers return exactly frames[activeFrame].fov and frames[activeFrame].distance.z, which are today's expressions. SetTapFOV and the distance line in Update switch to these helpers. When nothing is blending their results do not change.

The code hints at another way: read the camera's current fieldOfView as the start value. I reject it. The camera's fov already includes the tap widening, so a frame change during a tap would record the widened value as the base. SetTapFOV would then widen it a second time. Recording the base value avoids that double count. It also handles a switch in the middle of a transition: the new blend starts from wherever the previous blend had reached, not from the old frame's value.

That means the start values must be captured before activeFrame changes, which clashes with NextFrame and PrevFrame. Both change activeFrame themselves and then call SetFrame(activeFrame). Inside SetFrame the "old" frame would already be the new one, and the recorded start values would equal the target. So I rewrite both to work out the wrapped index in a local and pass it in. The index they pick does not change: one step forward wrapping to 0, or one step back wrapping to frames.Length - 1.

SetActiveFrame(string) also calls SetFrame once per matching frame, because the loop does not stop at a match. With a blend, a second call would restart the transition from the first match's starting point. Setting up a transition twice is pointless work anyway. I change the loop to remember the last matching index and call SetFrame once. Duplicate names still resolve to the last match, and no match still leaves the frame unchanged. I update the doc comment to say so.

The configuration is a public transitionDuration that defaults to 0, plus an optional transitionCurve. That follows the file's own pattern of public floats paired with AnimationCurve fields like zoffsetCurve and fovCurve. With a duration of 0 or less, SetFrame never starts a blend, and the blend factor stays at 1. A curve with no keys, or no curve at all, gives a linear blend. I check transitionCurve.length, because evaluating an empty curve would give 0 and the blend would never move.

SetFrame gets an optional instant parameter. Start calls it with true, because the first frame should be applied straight away rather than blended from whatever the camera held in the scene. The two direct fieldOfView writes in SetFrame now use GetBaseFOV(). With no blend that is still the frame's fov. With a blend it is the start value, so for the frame or so before the next Update, a caller that switches after CameraManager's Update has run gets no one-frame snap.

OverridePositionSettings still copies the whole frame distance and the damping. While a transition runs, it replaces the z component with the blended base z plus zoffset, the same value Update writes, so z does not snap either. With no transition it assigns frame.distance unchanged, as today. I keep that exact, because existing checks may read the controller's distance straight after a frame change.

Time moves forward in a small AdvanceTransition called at the top of Update, before SetTapFOV. It uses TimeSmoother.instance.SmoothDeltaTime(), like the tap ease-back, so transitions follow the same smoothed clock. When transitionTime reaches transitionDuration, the transition ends and the blend factor settles at 1. GetTransitionBlend also clamps the ratio with Mathf.Clamp01, and it returns 1 if the duration has been set to 0 or less during a blend. Changing the setting at runtime therefore ends the blend cleanly rather than dividing by zero.

An example: frame 0 has fov 60 and distance.z -10, frame 1 has fov 40 and z -6, transitionDuration is 0.5, there is no curve, zoffset is 0 and fovCurve(0) is 0. Today NextFrame gives fov 40 and z -6 at once. With the blend, SetFrame records 60 and -10. After 0.25 seconds of smoothed time the factor is 0.5, so SetTapFOV gives 50 and Update sets z to -8. At 0.5 seconds the transition ends at 40 and -6. If a tap pushes zoffset to -1.5 with zoffsetMax 3 halfway through, z becomes -8 + -1.5 = -9.5. The fov lerps from 50 toward maxFOV by fovCurve(0.5).

Now suppose the player steps forward again at 0.25 seconds, to a frame 2 with fov 70. The new blend starts from 50, the current blended base, not from 40 or 60, so there is no jump. The Skill_1 branch that pins zoffset is untouched. It works on zoffset, which sits on top of the base.

Callers see little difference. GetActiveFrame still returns the new index at once, so the lighting script that reads it, and any test that checks the active frame after a switch, behave as before. The tap methods are unchanged. I add IsTransitioning so other scripts can wait for a blend to settle, and FinishTransition to turn a blend into a hard cut on demand. FinishTransition only clears the flag, so the next read gives the target values. The header comment and the comments in SetTapFOV and Update that mention "the frame's own" values get updated to mention the blend.

Tests should pin down the following. With transitionDuration 0, NextFrame gives the target fov and distance on the first Update, as today. With a positive duration, the first Update after a switch gives values between the old and new frames, and after enough smoothed time they equal the target. A switch during a blend starts from the blended value. IsTransitioning turns false once the time has passed, or at once after FinishTransition. SetActiveFrame with duplicate names still picks the last match.

@@ -1,7 +1,9 @@
 /*
  * Drives a follow camera through a list of preset frames, each holding a target, field of view,
  * distance, damping and rotation settings. SetFrame copies the chosen frame into the position and
- * rotation controllers, and the public methods choose frames by name, by index or by stepping with
+ * rotation controllers; with a positive transitionDuration the field of view and z distance are
+ * blended from the values in use to the new frame's values over that time instead of switching at
+ * once. The public methods choose frames by name, by index or by stepping with
  * wrap-around. Taps and the Skill_1 skill push a z offset toward -zoffsetMax, and each Update
  * moves the camera's z distance by that offset, widens the field of view and lets the offset ease
  * back to 0. Timing comes from TimeSmoother.instance, which must exist before Update runs.
@@ -37,6 +39,22 @@
         public float maxFOV;
         public AnimationCurve fovCurve;
 
+        /// <summary>
+        /// Seconds a frame change takes to blend field of view and z distance from the values in use
+        /// to the new frame's values. 0 or less switches instantly.
+        /// </summary>
+        public float transitionDuration = 0.0f;
+        /// <summary>
+        /// Optional easing for frame changes, sampled from 0 to 1 over transitionDuration. Without
+        /// keys the blend is linear.
+        /// </summary>
+        public AnimationCurve transitionCurve;
+
+        private bool transitionActive = false;
+        private float transitionTime = 0.0f;
+        private float transitionFromFOV = 0.0f;
+        private float transitionFromZ = 0.0f;
+
         void Awake()
         {
             instance = this;
@@ -46,22 +64,39 @@
         {
             if(frames.Length > 0)
             {
-                SetFrame(0);
+                // The first frame is applied at once rather than blended from the scene's camera.
+                SetFrame(0, true);
             }
         }
 
         /// <summary>
         /// Callers check the index before calling this, apart from NextFrame and PrevFrame, which
-        /// wrap it themselves.
-        /// </summary>
-        void SetFrame(int index)
-        {
+        /// wrap it themselves. Unless instant is set, a positive transitionDuration blends field of
+        /// view and z distance from the values in use at the moment of the call.
+        /// </summary>
+        void SetFrame(int index, bool instant = false)
+        {
+            bool blend = !instant && this.transitionDuration > 0.0f;
+
+            if (blend)
+            {
+                // Taken before activeFrame changes, so a switch during a running transition starts
+                // from where the camera is now rather than jumping to the old frame's values.
+                float fromFOV = this.GetBaseFOV();
+                float fromZ = this.GetBaseDistanceZ();
+
+                this.transitionFromFOV = fromFOV;
+                this.transitionFromZ = fromZ;
+                this.transitionTime = 0.0f;
+            }
+
             this.activeFrame = index;
+            this.transitionActive = blend;
 
             if(positionController != null && frames[activeFrame].positionTarget != null)
             {
                 positionController.target = frames[activeFrame].positionTarget;
-                positionController.targetCamera.fieldOfView = frames[activeFrame].fov;
+                positionController.targetCamera.fieldOfView = this.GetBaseFOV();
 
                 // Applied only when a position target exists, so a frame without one keeps the
                 // previous distance and damping.
@@ -76,7 +111,7 @@
                 }
                 // Field of view is set even when the frame has no rotation target, but SetTapFOV
                 // overwrites it on the next Update.
-                rotationController.targetCamera.fieldOfView = frames[activeFrame].fov;
+                rotationController.targetCamera.fieldOfView = this.GetBaseFOV();
 
                 OverrideRotationSettings(frames[activeFrame]);
             }
@@ -84,7 +119,16 @@
 
         void OverridePositionSettings(Frame frame)
         {
-            this.positionController.distance = frame.distance;
+            Vector3 distance = frame.distance;
+
+            // While blending, z starts from the blended value Update would write, so it does not
+            // snap to the new frame before the first Update.
+            if (this.transitionActive)
+            {
+                distance.z = this.GetBaseDistanceZ() + this.zoffset;
+            }
+
+            this.positionController.distance = distance;
             this.positionController.distanceDamping = frame.distanceDamping;
         }
 
@@ -105,17 +149,24 @@
         }
 
         /// <summary>
-        /// The loop does not stop at a match, so with duplicate names the last matching frame wins;
-        /// no match leaves the frame unchanged.
+        /// The loop keeps scanning past a match, so with duplicate names the last matching frame
+        /// wins; no match leaves the frame unchanged. SetFrame runs once, for that last match.
         /// </summary>
         public void SetActiveFrame(string name)
         {
+            int match = -1;
+
             for(int i = 0; i < this.frames.Length; ++i)
             {
                 if(this.frames[i].name == name)
                 {
-                    SetFrame(i);
+                    match = i;
                 }
+            }
+
+            if (match >= 0)
+            {
+                SetFrame(match);
             }
         }
 
@@ -133,26 +184,28 @@
 
         public void NextFrame()
         {
-            activeFrame++;
-
-            if (activeFrame >= frames.Length)
-            {
-                activeFrame = 0;
-            }
-
-            SetFrame(activeFrame);
+            // The index is worked out in a local so SetFrame still sees the old activeFrame when it
+            // records where a transition starts.
+            int index = activeFrame + 1;
+
+            if (index >= frames.Length)
+            {
+                index = 0;
+            }
+
+            SetFrame(index);
         }
 
         public void PrevFrame()
         {
-            activeFrame--;
-
-            if (activeFrame < 0)
-            {
-                activeFrame = frames.Length - 1;
-            }
-
-            SetFrame(activeFrame);
+            int index = activeFrame - 1;
+
+            if (index < 0)
+            {
+                index = frames.Length - 1;
+            }
+
+            SetFrame(index);
         }
 
         public int GetFrameCount()
@@ -167,6 +220,7 @@
 
         void Update()
         {
+            this.AdvanceTransition();
             this.SetTapFOV();
 
             // While the skill is active the offset is pinned at full depth every frame, overriding
@@ -177,9 +231,9 @@
             }
 
             Vector3 distance = this.positionController.distance;
-            // Built from the frame's own z rather than the current distance, so the offset never
-            // accumulates into distance.z.
-            distance.z = frames[this.activeFrame].distance.z + this.zoffset;
+            // Built from the frame's own z (blended from the previous z while a transition runs)
+            // rather than the current distance, so the offset never accumulates into distance.z.
+            distance.z = this.GetBaseDistanceZ() + this.zoffset;
             this.positionController.distance = distance;
 
             this.timeSinceTap += TimeSmoother.instance.SmoothDeltaTime();
@@ -217,11 +271,75 @@
         void SetTapFOV()
         {
             float value = this.fovCurve.Evaluate(Mathf.Abs(this.zoffset) / this.zoffsetMax);
-            // A curve value of 0 gives the frame's own fov and 1 gives maxFOV; values outside 0 to
-            // 1 are clamped by Mathf.Lerp.
-            float result = Mathf.Lerp(frames[this.activeFrame].fov, this.maxFOV, value);
+            // A curve value of 0 gives the frame's own fov (the blended fov while a transition
+            // runs) and 1 gives maxFOV; values outside 0 to 1 are clamped by Mathf.Lerp.
+            float result = Mathf.Lerp(this.GetBaseFOV(), this.maxFOV, value);
 
             this.positionController.targetCamera.fieldOfView = result;
+        }
+
+        void AdvanceTransition()
+        {
+            if (!this.transitionActive)
+            {
+                return;
+            }
+
+            this.transitionTime += TimeSmoother.instance.SmoothDeltaTime();
+
+            if (this.transitionTime >= this.transitionDuration)
+            {
+                this.transitionActive = false;
+            }
+        }
+
+        /// <summary>
+        /// 0 at the start of a transition and 1 at its end or when none runs.
+        /// </summary>
+        float GetTransitionBlend()
+        {
+            if (!this.transitionActive || this.transitionDuration <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            float t = Mathf.Clamp01(this.transitionTime / this.transitionDuration);
+
+            if (this.transitionCurve != null && this.transitionCurve.length > 0)
+            {
+                t = this.transitionCurve.Evaluate(t);
+            }
+
+            return t;
+        }
+
+        /// <summary>
+        /// Field of view before the tap widening; the active frame's fov when no transition runs.
+        /// </summary>
+        float GetBaseFOV()
+        {
+            return Mathf.Lerp(this.transitionFromFOV, frames[this.activeFrame].fov, this.GetTransitionBlend());
+        }
+
+        /// <summary>
+        /// Z distance before the tap offset; the active frame's z when no transition runs.
+        /// </summary>
+        float GetBaseDistanceZ()
+        {
+            return Mathf.Lerp(this.transitionFromZ, frames[this.activeFrame].distance.z, this.GetTransitionBlend());
+        }
+
+        public bool IsTransitioning()
+        {
+            return this.transitionActive;
+        }
+
+        /// <summary>
+        /// Ends a running transition so the next Update uses the active frame's values directly.
+        /// </summary>
+        public void FinishTransition()
+        {
+            this.transitionActive = false;
         }
     }
 }
